Deleting a storage threshold by id, or by stock articles for a company, leaves no trace of the remote call in this service. When thresholds disappear or a deletion hangs, support cannot tell which key was sent or whether the call came back. Both deletions should report their key, their return and the time taken, with results unchanged.

Delete and DeleteByStockArticleIds each build a route that ends in a key, await CallEndpoint and return the response. Neither method writes anything before or after the await. If the call is slow, throws or is cancelled, nothing written here links that to a particular command.Id or command.CompanyId. A deletion cannot be reconstructed later from the data either, so these two calls are where a record helps most.

I will write one line before the call and one after it, using Trace and Stopwatch from System.Diagnostics. Injecting a logger would mean changing the constructor and taking on a logging package, which is a lot for four messages. With an id of 42, Delete writes nothing today. Afterwards it writes "Sending DELETE DeleteStorageThreshold/42." and then, if the await takes 35 ms, "DeleteStorageThreshold/42 returned after 35 ms.". For company 7 the other method writes the same pair with DeleteStorageThresholdByStockArticleIds/7.

The second message has to say "returned" and not "deleted", because the Result may still carry a failure and these methods do not inspect it. If CallEndpoint throws, the exception passes through as it does now and only the first line appears, so a first line without its partner marks a call that threw or is still pending. I prefer that to a catch block, which would probably repeat what the caller reports and would also have to treat cancellation separately. The article ids stay out of the message: they travel only inside the command, and a long list would swamp the line. DeleteItems keeps its present behaviour, since whether its command holds a short key worth tracing still has to be checked.

The route, verb, command and token passed to CallEndpoint stay the same, and so does the returned response. A test should attach a trace listener and pin down three things: both lines carry the key on a normal return, only the first appears when the HTTP service throws, and the Result reaches the caller untouched. It should not assert the exact milliseconds. The summary at the top of the file also needs a sentence about the tracing.

@@ -5,7 +5,9 @@
  * Reads use Get and removals use Delete. Some routes carry a value taken from the DTO in the path,
  * while the same DTO is still passed along in full. The class keeps no state of its own beyond
  * what the constructor hands to the base.
+ * The deletions that carry a key in the route also write trace lines before and after the call.
  */
+using System.Diagnostics;
 using GarteVia.Core.Context;
 using GarteVia.Core.Messaging;
 using GarteVia.Core.Services.Http;
@@ -79,8 +81,15 @@
     {
         // This follows the same pattern as GetById, with command.Id forming the last route
         // segment.
+        Trace.TraceInformation($"Sending DELETE DeleteStorageThreshold/{command.Id}.");
+        var stopwatch = Stopwatch.StartNew();
+
         var response = await CallEndpoint<DeleteStorageThresholdCommandDto, DeleteResponseDto>(HttpMethodType.Delete,
             $"DeleteStorageThreshold/{command.Id}", command, cancellationToken);
+
+        // The Result may still carry a failure, so this says only that the call came back.
+        Trace.TraceInformation(
+            $"DeleteStorageThreshold/{command.Id} returned after {stopwatch.ElapsedMilliseconds} ms.");
 
         return response;
     }
@@ -90,9 +99,16 @@
     {
         // This mirrors GetByStockArticleIds, with CompanyId in the route and the rest of the
         // selection carried only by the command object.
+        Trace.TraceInformation($"Sending DELETE DeleteStorageThresholdByStockArticleIds/{command.CompanyId}.");
+        var stopwatch = Stopwatch.StartNew();
+
         var response =
             await CallEndpoint<DeleteByStockArticleIdsQueryDto, DeleteResponseDto>(HttpMethodType.Delete,
                 $"DeleteStorageThresholdByStockArticleIds/{command.CompanyId}", command, cancellationToken);
+
+        // As in Delete, this does not claim that the deletion succeeded.
+        Trace.TraceInformation(
+            $"DeleteStorageThresholdByStockArticleIds/{command.CompanyId} returned after {stopwatch.ElapsedMilliseconds} ms.");
 
         return response;
     }
